When a Comtrade record is the source of one stored fault location and the target of another, only the source one reaches its result. The other fault is dropped silently, and if the source entry has no distance the record shows none, although one is stored. Both ends should count, each with the distance measured from that record, and a switch-on found at either end should be noted. Where target entries disagree with the source ones on transmission line or algorithm, the result must stay as today and the log should warn about the omission. Records named on one side only must not change.

The problem sits in how a record's matches are chosen. The present code first finds every fault location whose SourceComtradeRecordId equals the record's id and sets fromSource to true if there is at least one. Only when there is none does it search on TargetComtradeRecordId. So one source match is enough to hide every target match, and nothing is logged when that happens.

The same flag is then used for the whole list. It decides which distance is tested for NaN and which distance is copied into the list of results. That is consistent as long as all entries come from one side, but it also means the two sides cannot simply be concatenated: with a single flag, a target entry would be read through DistanceFromSource, which is the distance from the other record's end of the line. The side has to become a property of each entry.

Take record 7 with two entries on line 3 using the same algorithm. In the first it is the source, with DistanceFromSource 12.4. In the second it is the target, with DistanceFromTarget 31.0. Today fromSource is true, the second entry is never looked at, and the distance list is [12.4]. With both sides counted, the list starts as [12.4, 31.0], and since those values are much more than 1 km apart, the near-fault pruning has no reason to join them.

The second case is worse for the user. Suppose the source entry of record 7 has NaN in DistanceFromSource, while the target entry on the same line holds 18.2. Today the NaN entry is dropped and the list ends up empty, so the record appears to have no located fault even though a usable value is stored. Under the new behaviour the source entry is still dropped, but the target entry remains and the list is [18.2].

To decide the side per entry I want a small method, DistanceFromRecord, that returns DistanceFromSource when the entry names the record as source and DistanceFromTarget otherwise. The id is already at hand in the loop, so no wrapper type and no second list of flags is needed. HasDistance builds on it, and the NaN filter and the distance selection both go through the same rule, so they cannot drift apart.

An alternative is to run the existing steps twice, once per side. I reject it because the result is written per transmission line: the header says an existing result for the line is replaced. A second pass for the same line would overwrite the first, and we would be back to showing one side. The matches need to be merged before the result is built.

Merging everything blindly is not safe either. The code refuses a record whose matches spread over several transmission lines. A record with a source entry on line 3 and a target entry on line 5 gets a result for line 3 today; if I merged both, it would get an error and no result at all. That would take away something the user sees now. The source matches therefore keep the lead, and a target match joins only when it lies on their line.

The algorithm needs the same care, because entries with distances must agree on one algorithm before a result is written. If the source entries that have a distance use one algorithm, only target entries with that algorithm may join with a distance of their own. If no source entry has a distance, the target entries on that line may set the algorithm, provided they all agree. When they do not, none of their distances join and the list stays empty, exactly as it does at present. If the source entries themselves are mixed, no target distance joins and the existing warning path decides.

Entries without a distance are a separate matter. They never contribute to the algorithm comparison, since they are dropped before it, but the switch-on check deliberately runs before that drop. A target entry on the same line flagged SWITCH_ON with a NaN distance should therefore still join, so its flag is seen. This means a record whose source entry reads 12.4 can now carry the switch-on note because of its target side. That is a visible difference, and it is the intended one.

One entry could name the same record at both ends. It would then match both searches and be counted twice. Today it counts as a source match, so I exclude it from the target search, and DistanceFromRecord also tests the source id first. The two rules agree, and such an entry keeps the value it has now.

Order matters a little. The pruning walks the list by index and removes values within 1 km of the one it stands on, so earlier values survive. Putting source matches first means that a source value of 12.4 and a target value of 12.9 collapse to 12.4, which is what the record shows today. If the same fault is stored once in each direction, this probably also keeps it from appearing twice. I leave the pruning itself alone.

When target matches are set aside, that should not be silent again, so a warning gives the number left out and the record id. A warning fits better than an error because the record still gets whatever its source side gives. The existing line and algorithm messages keep their wording. When the source side is spread over several lines, the existing error is still logged, with the new warning next to it if there were target matches.

The public method keeps its signature and its return value. Equipment calls it with a list of records and ignores the returned list, and so does the records history view, so both rely on the records being updated in place, and that does not change. What they notice is more distances on records named at both ends, and possibly the switch-on note. The comments that describe source-only reading become false and have to be reworded, including the header.

Tests should feed stubbed repositories and pin the two examples, [12.4, 31.0] and [18.2], plus the near pair that keeps 12.4. They should also pin that a target entry on another line or with another algorithm leaves [12.4] in place, that a NaN switch-on entry on the target side sets the note, and that records named only as source or only as target give the same distances as before. A record at both ends of one entry should yield a single distance, the one from the source.

@@ -1,9 +1,11 @@
 /*
  * Attaches stored fault location results to a list of Comtrade records and returns the same list.
  * LoadFaultLocationResultList reads every fault location, the three algorithm records and all
- * powerlines once. For each record it picks the fault locations that name it as source record, or
- * as target record if none do. Those matches must share one transmission line and one algorithm.
- * Their distances on the matching side are then pruned, summarized by FaultInformation and written
+ * powerlines once. For each record it picks the fault locations that name it as source record and
+ * those that name it as target record. When it has both, the source matches lead: target matches
+ * that disagree with them on transmission line or algorithm are logged and left out. The matches
+ * used must share one transmission line and one algorithm. Each gives the distance measured from
+ * the record itself; these are then pruned, summarized by FaultInformation and written
  * into the record by UpdateFaultLocationResultItems, which replaces the result for that line or
  * adds a new one.
  */
@@ -38,6 +40,11 @@
             this.powerlineRepository = powerlineRepository;
         }
 
+        /// <summary>
+        /// Updates the fault location result of each given record and returns the same list. A
+        /// record may be the source of some fault locations and the target of others; both kinds
+        /// count, each with the distance measured from that record.
+        /// </summary>
         public List<Model.Comtrade.Comtrade> LoadFaultLocationResultList(List<Model.Comtrade.Comtrade> comtradeItems)
         {
             // When the repository returns no fault locations at all, the loop is skipped and the
@@ -58,19 +65,9 @@
                 {
                     int idComtrade = comtrade.Id;
 
-                    List<FaultLocation> faultLocations =
-                        faultLocationList.FindAll(o => o.SourceComtradeRecordId == idComtrade);
-
-                    // A record that appears as source in any fault location is read from the
-                    // source side only. Target-side matches are used only when there are no
-                    // source-side ones, and this flag later selects DistanceFromSource or
-                    // DistanceFromTarget.
-                    bool fromSource = faultLocations.Count > 0;
-
-                    if (!fromSource)
-                    {
-                        faultLocations = faultLocationList.FindAll(o => o.TargetComtradeRecordId == idComtrade);
-                    }
+                    // The list can mix source-side and target-side matches, source-side ones
+                    // first. The side is therefore decided per entry, by DistanceFromRecord.
+                    List<FaultLocation> faultLocations = FindFaultLocations(faultLocationList, idComtrade);
 
                     if (faultLocations.Count > 0)
                     {
@@ -78,7 +75,8 @@
                             faultLocations.Select(o => o.PowerTransmissionLineId).Distinct().ToList();
 
                         // Matches spread over two or more lines are logged, and the record gets no
-                        // result.
+                        // result. Target-side matches never cause this when there are source-side
+                        // ones, because they only join on the same line.
                         if (powerTransmissionLineIds.Count != 1)
                         {
                             string message = string.Format("All fault locations related to Comtrade ID {0}" +
@@ -92,15 +90,15 @@
 
                             var switchOnEvent = false;
                             // This check runs before NaN distances are dropped, so a SWITCH_ON
-                            // entry sets the flag even when its distance is NaN.
+                            // entry from either side sets the flag even when its distance is NaN.
                             if (faultLocations.Any(o => o.FaultType == (int) Model.Comtrade.Comtrade.CoherentWaveFaultTypeSpecification.SWITCH_ON))
                             {
                                 switchOnEvent = true;
                             }
 
-                            // Entries with no distance on the chosen side are dropped, which can
-                            // leave the list empty.
-                            faultLocations.RemoveAll(fault => double.IsNaN(fromSource ? fault.DistanceFromSource : fault.DistanceFromTarget));
+                            // Entries with no distance on the record's own side are dropped, which
+                            // can leave the list empty.
+                            faultLocations.RemoveAll(fault => !HasDistance(fault, idComtrade));
 
                             var listAlgorithmItems =
                                 faultLocations.Select(o => o.FaultLocationAlgorithmId).Distinct().ToList();
@@ -135,9 +133,10 @@
                                     faultLocationAlgorithm = timestampAlgorithm;
                                 }
 
-                                List<double> distance = fromSource ?
-                                    faultLocations.Select(o => o.DistanceFromSource).ToList() :
-                                    faultLocations.Select(o => o.DistanceFromTarget).ToList();
+                                // Source-side distances come first, so the pruning below keeps
+                                // them over target-side distances of the same fault.
+                                List<double> distance =
+                                    faultLocations.Select(o => DistanceFromRecord(o, idComtrade)).ToList();
 
                                 // For each index still in range, values within 1 km of distance[i]
                                 // but not equal to it are removed, and Except also merges equal
@@ -193,6 +192,82 @@
             return strOutput;
         }
 
+        /// <summary>
+        /// Collects the fault locations that name the record at either end, source-side matches
+        /// first. Target-side matches that do not fit the source-side ones are logged and left
+        /// out, so they never cost the record the result its source side gives.
+        /// </summary>
+        private List<FaultLocation> FindFaultLocations(List<FaultLocation> faultLocationList, int idComtrade)
+        {
+            List<FaultLocation> sourceMatches =
+                faultLocationList.FindAll(o => o.SourceComtradeRecordId == idComtrade);
+
+            // An entry that names the record at both ends already counts as a source match.
+            List<FaultLocation> targetMatches = faultLocationList.FindAll(
+                o => o.TargetComtradeRecordId == idComtrade && o.SourceComtradeRecordId != idComtrade);
+
+            if (sourceMatches.Count == 0)
+            {
+                return targetMatches;
+            }
+
+            List<FaultLocation> joinedMatches = SelectJoinableMatches(sourceMatches, targetMatches, idComtrade);
+
+            if (joinedMatches.Count < targetMatches.Count)
+            {
+                string message = string.Format("{0} fault location(s) with Comtrade ID {1} as target were left out: " +
+                                               "Power Transmission Line or Fault Location Algorithm does not match",
+                                               targetMatches.Count - joinedMatches.Count, idComtrade);
+                Logger.Warn(message);
+            }
+
+            return sourceMatches.Concat(joinedMatches).ToList();
+        }
+
+        /// <summary>
+        /// Returns the target-side matches that can share a result with the source-side ones: they
+        /// lie on the same line and, if they have a distance, use the same algorithm.
+        /// </summary>
+        private List<FaultLocation> SelectJoinableMatches(List<FaultLocation> sourceMatches,
+            List<FaultLocation> targetMatches, int idComtrade)
+        {
+            List<int> sourceLineIds = sourceMatches.Select(o => o.PowerTransmissionLineId).Distinct().ToList();
+
+            // Source matches on several lines give no result, so there is nothing to join.
+            if (sourceLineIds.Count != 1)
+            {
+                return new List<FaultLocation>();
+            }
+
+            List<FaultLocation> sameLine = targetMatches.FindAll(o => o.PowerTransmissionLineId == sourceLineIds[0]);
+
+            // The target side sets the algorithm only when no source match has a distance.
+            List<FaultLocation> leading = sourceMatches.FindAll(o => HasDistance(o, idComtrade));
+            if (leading.Count == 0)
+            {
+                leading = sameLine.FindAll(o => HasDistance(o, idComtrade));
+            }
+
+            var algorithmIds = leading.Select(o => o.FaultLocationAlgorithmId).Distinct().ToList();
+
+            // Entries without a distance always join, because they can still report a switch-on.
+            return sameLine.FindAll(o => !HasDistance(o, idComtrade) ||
+                                         (algorithmIds.Count == 1 && o.FaultLocationAlgorithmId == algorithmIds[0]));
+        }
+
+        private bool HasDistance(FaultLocation fault, int idComtrade)
+        {
+            return !double.IsNaN(DistanceFromRecord(fault, idComtrade));
+        }
+
+        /// <summary>
+        /// Distance of the fault from the end of the line where the given record was taken.
+        /// </summary>
+        private double DistanceFromRecord(FaultLocation fault, int idComtrade)
+        {
+            return fault.SourceComtradeRecordId == idComtrade ? fault.DistanceFromSource : fault.DistanceFromTarget;
+        }
+
         private void UpdateFaultLocationResultItems(Model.Comtrade.Comtrade comtrade, FaultLocationAlgorithm faultLocationAlgorithm,
             List<double> distance, Powerline powerline, string information)
         {
